Platform failures and warnings disappear without trace when nobody listens. If SDK init, a banner, an interstitial or a rewarded ad fails, the error string goes only to registered listeners. With none set, nothing shows in the Unity log. A reward that arrives with no listener is dropped silently. When reward JSON cannot be parsed, the log never says the reward was lost. A second receiver object also destroys itself without a word. Each of these cases should leave a clear message in the Unity log. The events that listeners receive, and any exceptions callers see today, must stay exactly as they are.

Every handler on this receiver does two things. It forwards to the per-type listener and then to the all-in-one listener, both through `?.`. That fits success events. For failures and warnings it means the string from the platform (`OnSdkFailed`, `OnBannerFailed`, `OnInterstitialFailed`, `OnInterstitialShowError`, `RewardAdFailed`, `RewardAdShowError`, `OnSdkInitializedWithWarning`) is only seen if someone has registered. An app that has not wired up a banner listener yet gets no trace of why its banner never appears. The one place that logs today is `RewardAdReward`, and it logs the raw payload before parsing.

I want failures and warnings to always reach the Unity log. When no listener of either kind is registered, the message should say so, because that is the case where the event truly vanishes. A small private helper fits the job. It takes the event name, the per-type listener for that event, and the detail string, and writes one `Debug.LogWarning` with the same "[Talratro] " prefix the reward log uses. If both the typed listener and `AllTalratroCallbacks` are null, the text gets "(no listener registered)". An empty or null detail is shown as "(no details)" so the line is never blank. The helper takes the typed listener as `object`, which spares me one overload per interface. The only question it asks is whether the listener is null, which `?.` already decides at the call sites.

I call the helper before dispatch, not after. If a listener throws, the platform's message is still on record. That matters because the throwing listener is often the thing under investigation. I use LogWarning rather than LogError for all of these. An ad that fails to fill is routine and not a defect in the app. Error level would clutter consoles and trip any "fail on error log" setting in test runners.

I considered a "nobody listens" warning on every event, success events included. That would touch nearly every handler and flood the log with loaded, displayed and clicked noise. Success events with no listener are harmless. Failures and rewards are where silence costs something, so only those get the treatment.

The reward path needs two more checks. First, `JsonUtility.FromJson<Reward>` throws `ArgumentException` on malformed JSON. Today that exception just propagates out of the handler. The raw payload was logged a line earlier, but nothing says the reward was never delivered. I wrap the parse, log an error naming the parse message and stating that no reward reached listeners, and rethrow with a bare `throw;`. The exception type, message and stack stay the same as today. Listeners still get nothing in that case, as now. The existing comment about unknown and missing keys stays true, because the parse call is unchanged. Second, when parsing succeeds but neither `RewardedCallbacks` nor `AllTalratroCallbacks` is set, the reward is thrown away with no sign. That is the costliest silent drop in the class, since a player may have watched an ad for nothing, so it gets its own warning. I deliberately avoid checking the parsed `Reward` against null. I have not confirmed whether it is a class or a struct, and a null comparison on a struct would not compile.

In `Awake`, a duplicate currently runs `Destroy(gameObject)` and returns silently. Someone who drops a second receiver into a scene, or adds the component by hand, gets no hint that their object was removed. I add a warning naming the destroyed object and the surviving receiver's object. The surviving name is the one that was handed to `TalratroSdk.SetUnityReceiver`, so it is the useful fact to print. Note that `Destroy(gameObject)` takes the whole GameObject, not just the component. The warning says "destroyed", which is accurate for that.

I do not add a log to the normal registration path. The runtime tests capture output around `TalratroCallbacks.Instance.SetCallbacks(all)`. When that call creates the instance, `Awake` runs inside the captured region. A new line there could change what that test sees, and it adds little for users.

Two example inputs show the effect. Take `OnBannerFailed("no fill")` with no listeners. Today it has no effect at all. Afterwards the log shows "[Talratro] OnBannerFailed (no listener registered): no fill". With a banner listener set, the log shows "[Talratro] OnBannerFailed: no fill" and the listener still receives "no fill". Now take `RewardAdReward("{bad")`. Today it logs "[Talratro] Reward data: {bad" and the `ArgumentException` escapes. Afterwards the same info line appears, then an error line starting "[Talratro] Reward data could not be parsed, reward not delivered: " followed by the parse message, then the same exception escapes.

The doc comment above the handlers says the payload is used only for errors, warnings and reward data. That is still true. I extend it to say that errors and warnings are now also written to the Unity log.

Tests should pin down several things. A failure with no listeners produces a warning containing "no listener registered". With a listener, the warning has no such marker and the listener still gets the exact error string once. `RewardAdReward` with no listeners warns that the reward is dropped. Malformed reward JSON still throws `ArgumentException` and logs the error first. A second `TalratroCallbacks` component produces the duplicate warning, while `Instance` still matches `FindObjectOfType`.

@@ -50,6 +50,8 @@
             // A second copy destroys itself, so only one receiver stays registered.
             if (_instance != null && _instance != this)
             {
+                Debug.LogWarning("[Talratro] Duplicate TalratroCallbacks on '" + gameObject.name +
+                                 "' destroyed; events keep going to '" + _instance.gameObject.name + "'.");
                 Destroy(gameObject);
                 return;
             }
@@ -100,7 +102,9 @@
         /// <summary>
         /// The handlers below take a single string because they are reached by method name on the
         /// registered receiver, so renaming one stops that event from arriving. The payload is used
-        /// only for errors, warnings and reward data.
+        /// only for errors, warnings and reward data. Errors and warnings are also written to the
+        /// Unity log before they are passed on, and the message notes when no listener is
+        /// registered to receive them.
         /// </summary>
         private void OnSdkInitialized(string msg)
         {
@@ -110,12 +114,14 @@
 
         private void OnSdkFailed(string error)
         {
+            LogPlatformProblem(nameof(OnSdkFailed), SdkInitCallbacks, error);
             SdkInitCallbacks?.OnSdkFailed(error);
             AllTalratroCallbacks?.OnSdkFailed(error);
         }
 
         private void OnSdkInitializedWithWarning(string warning)
         {
+            LogPlatformProblem(nameof(OnSdkInitializedWithWarning), SdkInitCallbacks, warning);
             SdkInitCallbacks?.OnSdkInitializedWithWarning(warning);
             AllTalratroCallbacks?.OnSdkInitializedWithWarning(warning);
         }
@@ -146,6 +152,7 @@
 
         private void OnBannerFailed(string error)
         {
+            LogPlatformProblem(nameof(OnBannerFailed), BannerCallbacks, error);
             BannerCallbacks?.OnBannerFailed(error);
             AllTalratroCallbacks?.OnBannerFailed(error);
         }
@@ -200,12 +207,14 @@
 
         private void OnInterstitialFailed(string error)
         {
+            LogPlatformProblem(nameof(OnInterstitialFailed), InterstitialCallbacks, error);
             InterstitialCallbacks?.OnInterstitialFailed(error);
             AllTalratroCallbacks?.OnInterstitialFailed(error);
         }
 
         private void OnInterstitialShowError(string error)
         {
+            LogPlatformProblem(nameof(OnInterstitialShowError), InterstitialCallbacks, error);
             InterstitialCallbacks?.OnInterstitialShowError(error);
             AllTalratroCallbacks?.OnInterstitialShowError(error);
         }
@@ -236,12 +245,14 @@
 
         private void RewardAdFailed(string error)
         {
+            LogPlatformProblem(nameof(RewardAdFailed), RewardedCallbacks, error);
             RewardedCallbacks?.RewardAdFailed(error);
             AllTalratroCallbacks?.RewardAdFailed(error);
         }
 
         private void RewardAdShowError(string error)
         {
+            LogPlatformProblem(nameof(RewardAdShowError), RewardedCallbacks, error);
             RewardedCallbacks?.RewardAdShowError(error);
             AllTalratroCallbacks?.RewardAdShowError(error);
         }
@@ -264,9 +275,43 @@
 
             // JsonUtility fills only fields whose names match Reward's serialized fields. Unknown
             // keys are ignored, and missing keys leave their fields at default values.
-            var reward = JsonUtility.FromJson<Reward>(rewardJson);
+            Reward reward;
+            try
+            {
+                reward = JsonUtility.FromJson<Reward>(rewardJson);
+            }
+            catch (System.ArgumentException e)
+            {
+                // Malformed JSON is reported with its parse error and then rethrown unchanged, so
+                // callers see the same exception as before and no listener receives a reward.
+                Debug.LogError("[Talratro] Reward data could not be parsed, reward not delivered: " + e.Message);
+                throw;
+            }
+
+            if (RewardedCallbacks == null && AllTalratroCallbacks == null)
+            {
+                Debug.LogWarning("[Talratro] RewardAdReward (no listener registered): reward is dropped.");
+            }
+
             RewardedCallbacks?.RewardAdReward(reward);
             AllTalratroCallbacks?.RewardAdReward(reward);
         }
+
+        /// <summary>
+        /// Writes a failure or warning reported by the platform to the Unity log, so it shows up
+        /// even when nothing is listening. The message notes when neither the per-type listener
+        /// nor the all-in-one listener is registered, since the event then reaches no one.
+        /// </summary>
+        private void LogPlatformProblem(string eventName, object typedListener, string detail)
+        {
+            var text = string.IsNullOrEmpty(detail) ? "(no details)" : detail;
+            if (typedListener == null && AllTalratroCallbacks == null)
+            {
+                Debug.LogWarning("[Talratro] " + eventName + " (no listener registered): " + text);
+                return;
+            }
+
+            Debug.LogWarning("[Talratro] " + eventName + ": " + text);
+        }
     }
 }
